When a name in the face table is misspelled, the face quietly gets the default eyes, brow, nose, mouth or other part, and nothing tells that case from a row that really asked for the default. The only way to find it is to look at every face and compare it with the table. After the table is loaded, I want to be able to ask which faces took a default because their text was not recognised, for which part, and what the cell said, also as readable text. The faces themselves must come out exactly as today.

Each part of a face is chosen by comparing the text of a table cell with a series of known names. When none fits, the last branch assigns a fixed id: the 1x1 rectangle eyeball for the eyes, the frameless light-blue glasses for the eye parts, empty.standard for the mouth, and so on. That is sensible for the player, because a face always ends up with something drawable. For whoever maintains the table it is a trap, because that branch does its assignment and keeps no trace of having run.

The cause is that two different situations end in the same value. A nose cell that names the plain nose and a nose cell with a typing mistake both leave nose.rect._1_1 in faces[Id].nose.id. Once the row is done, nothing in the face entry separates them. The information exists only inside the final branch, so that is where it has to be taken.

I take a concrete row. Suppose face 40 has "Smlie__7_2" in its mouth cell. Under the present lines no name matches, faces[40].mouth becomes mouth.empty.standard, and the misspelled text is never mentioned again. Under the new lines faces[40].mouth becomes the same mouth.empty.standard, and there is also an entry with id 40, part mouth and name "Smlie__7_2". The readable form of that entry is the line: face 40, mouth: "Smlie__7_2".

The opposite case matters as much. If the mouth cell of face 41 holds a recognised name, the final branch is not reached, so no entry appears and the id is whatever it is today. The same goes for a cell that asks for the default by its proper name: it is recognised, so it is not reported. That is the distinction that is missing now.

One alternative is to make the comparison more forgiving, for example by trimming spaces or ignoring case. I decide against it. It would change which id some cells produce, and it would still say nothing about a name that is simply wrong. Stopping the load on an unknown name is worse, since a single bad cell would then cost the player the whole face table. Keeping the defaults and remembering when they were used changes no face.

Another alternative is to compare the finished ids with the defaults after the load. That cannot work, for the reason above: a face that legitimately uses the 1x1 eyeball would be flagged together with the broken ones. Writing a message straight to the console from each branch would show the text, but no other code could use it, for instance an editor check that refuses a table with mistakes. I prefer to keep data and let the caller decide what to do with it.

So I add a small record with the face id, the part and the text, and a list of these on the component. The part is an enum, because eight parts have a final branch of this kind and a bare number would mean little to a reader. The fields of the record are readonly and the list is handed out through AsReadOnly, so code that inspects the result cannot alter it. Other scripts of the dressing setup already hold a reference to this component, so they can reach the result without new wiring.

All eight final branches have to take part: eyes, eyes_Plus, eyes_Parts, brow, nose, face_Plus, beard and mouth. If one were left out, an empty result would not mean that the table is clean, and that is the main question to be answered. Each branch passes its own column index, and the shared method reads the cell from db.db itself. The text recorded is therefore the raw cell, not something rebuilt at each place. The existing assignment stays as it is in every branch.

The eye parts, nose and beard are read only when their enable flag is on. With the flag off, the code that picks an id is skipped, so a stray name in such a cell is not recorded. I think that is right, because no default was used and the name has no effect on the face. If the flag is later switched on, the mistake shows up at the next load.

A blank cell counts as unrecognised. The comment in the eyes branch already says that a blank cell gives the 1x1 rectangle, so the default really is in use there, and the record shows it with an empty name. It is possible that the table uses blank cells on purpose in some column. That still has to be checked against the data, but hiding them here would hide real omissions too. For the same reason the report puts the text in quotes: a name that fails only because of a trailing space can then be recognised at a glance.

Init loads the table, and it can in principle run more than once on the same component. Entries from an earlier table would then be mixed with those of the new one, so I clear the list directly after the read. Rows are handled in batches by Progress, which means the list grows while loading goes on and is complete only after the last row. The comment on the list says so, because a caller who asks too early would otherwise take a short list for a good one.

I also want at most one entry for a given face and part. Rows are probably visited once per load, but the batch method takes its start from db.progress, which is kept elsewhere, so I do not want the result to depend on that. Adding first looks for an existing entry and leaves it alone if there is one. The same lookup is useful from outside, for asking about one face and one part, so it is public and returns null when that part was recognised. The search is linear, which is fine for a list that should be nearly empty.

What stays out is the numeric and colour cells. They are not matched against names, so they have no unknown name to report, and judging them would need different rules. The new imports are System.Collections.Generic for the list and System.Text for the StringBuilder behind the report. The comment at the top of the file gains a sentence about the kept names, since that is where a reader learns what happens to the text cells.

A test should load a small table with one misspelled name in each of the eight columns, with the three flags on, and expect eight entries with the right ids, parts and texts, and the same default ids as today. A second row with only known names should give no entry and a null lookup. A row with the nose flag off and a nonsense nose name should also give none. Running Init again with a clean table should leave the list empty and the report an empty text.

@@ -5,10 +5,13 @@
  * rows. For each row, Progress_ updates the expand grouping state kept in _progress, copies the
  * name and price into the shared common entries, and maps the text cells for eyes, extras, brow,
  * nose, beard and mouth to ids by first-match string comparison with a fallback id. Column indices
- * in _column must be set by Column_ before any row is read.
+ * in _column must be set by Column_ before any row is read. Every cell whose text matches no known
+ * name is also kept in fallbacks until the next Init, so a mistyped name can be found.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// The row index Id is used both as the row of db.db and as the index into _Dressing.faces and the
@@ -67,6 +70,10 @@
 
         // Database
         _Database.Read(ref db.db, db._path.dressing.face, db._headline.dressing.face, _Database._split.csv);
+
+        // The table has just been read anew, so entries recorded from an earlier read no longer
+        // describe it.
+        _fallbacks.Clear();
 
         // Dressing
         dressing.Common__Container(_Dressing._type.face);
@@ -380,6 +387,104 @@
     }
 
 
+/********************* FALLBACK *********************/
+
+    /// <summary>
+    /// The parts of a face whose cell is matched by name and which take a fallback id when no name
+    /// matches. The members stand in the order in which Progress_ handles the parts of a row.
+    /// </summary>
+    public enum _Part
+    {
+        eyes,
+        eyes_Plus,
+        eyes_Parts,
+        brow,
+        nose,
+        face_Plus,
+        beard,
+        mouth
+    }
+
+    /// <summary>
+    /// One cell whose text matched no known name, so the face got the fallback id of that part.
+    /// </summary>
+    public class _Fallback
+    {
+        /// <summary>
+        /// Face id, which is also the row of db.db.
+        /// </summary>
+        public readonly int id;
+
+        public readonly _Part part;
+
+        /// <summary>
+        /// The cell text exactly as it stands in the table, including any spaces.
+        /// </summary>
+        public readonly string name;
+
+        public _Fallback(int Id, _Part Part, string Name)
+        {
+            id   = Id;
+            part = Part;
+            name = Name;
+        }
+    }
+
+    private List<_Fallback> _fallbacks = new List<_Fallback>();
+
+    /// <summary>
+    /// Read-only view of all unrecognised names since the last Init. It grows while Progress works
+    /// through the rows, so it is complete only after the last row.
+    /// </summary>
+    public IList<_Fallback> fallbacks
+    {
+        get { return _fallbacks.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the entry for one part of one face, or null if no fallback was recorded for it.
+    /// </summary>
+    public _Fallback Fallback__Find(int Id, _Part Part)
+    {
+        foreach (_Fallback Fallback in _fallbacks)
+        {
+            if (Fallback.id == Id && Fallback.part == Part) { return Fallback; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the recorded fallbacks as text, one line each, for example: face 40, mouth: "Smlie".
+    /// The quotes make leading and trailing spaces visible. Without entries the text is empty.
+    /// </summary>
+    public string Fallback__Report()
+    {
+        StringBuilder Report = new StringBuilder();
+
+        foreach (_Fallback Fallback in _fallbacks)
+        {
+            Report.Append("face ").Append(Fallback.id);
+            Report.Append(", ").Append(Fallback.part);
+            Report.Append(": \"").Append(Fallback.name).Append("\"\n");
+        }
+
+        return Report.ToString();
+    }
+
+    /// <summary>
+    /// Called by the last branch of each name match. Column is the cell index of the name that was
+    /// not recognised. Only the record is written here; the caller sets the fallback id itself.
+    /// </summary>
+    private void Fallback__Add(int Id, _Part Part, int Column)
+    {
+        // A row that is read again must not give a second entry for the same part.
+        if (Fallback__Find(Id, Part) != null) { return; }
+
+        _fallbacks.Add(new _Fallback(Id, Part, db.db[Id][Column]));
+    }
+
+
 /********************* PROGRESS *********************/
 
     public void Progress()
@@ -595,6 +700,7 @@
 
         // Any name not listed, including a blank cell, gives the 1x1 rectangle eyeball rather than
         // the empty id.
+        Fallback__Add(Id, _Part.eyes, _column.eyes.id);
         MyBehaviour.Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1); }
 
         // The offset is read for every row, whichever branch chose the id, from the x and y
@@ -631,6 +737,7 @@
 
         else {
 
+        Fallback__Add(Id, _Part.eyes_Plus, _column.eyes_Plus);
         MyBehaviour.Set(ref _Dressing.faces[Id].eyes_Plus, _Dressing._id._face.eyes_Plus.empty); }
     }
 
@@ -678,6 +785,7 @@
             else {
 
             // An unknown name with the flag on falls back to the frameless light-blue glasses.
+            Fallback__Add(Id, _Part.eyes_Parts, _column.eyes_Parts.id);
             MyBehaviour.Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light); }            
 
             // The invariant culture makes "0.5" mean one half whatever the device locale is, and
@@ -730,6 +838,7 @@
 
         else {
 
+        Fallback__Add(Id, _Part.brow, _column.brow);
         MyBehaviour.Set(ref _Dressing.faces[Id].brow, _Dressing._id._face.brow.empty); }
     }
 
@@ -769,6 +878,7 @@
 
             else {
 
+            Fallback__Add(Id, _Part.nose, _column.nose.id);
             MyBehaviour.Set(ref _Dressing.faces[Id].nose.id, _Dressing._id._face.nose.rect._1_1); }
         }
     }
@@ -800,6 +910,7 @@
 
         else {
 
+        Fallback__Add(Id, _Part.face_Plus, _column.face_Plus);
         MyBehaviour.Set(ref _Dressing.faces[Id].face_Plus, _Dressing._id._face.face_Plus.empty);}
     }
 
@@ -832,6 +943,7 @@
 
             else {
 
+            Fallback__Add(Id, _Part.beard, _column.beard.id);
             MyBehaviour.Set(ref _Dressing.faces[Id].beard.id, _Dressing._id._face.beard.n_Solid__5_2);}
         }
     }
@@ -912,6 +1024,7 @@
 
         else {
 
+        Fallback__Add(Id, _Part.mouth, _column.mouth);
         MyBehaviour.Set(ref _Dressing.faces[Id].mouth, _Dressing._id._face.mouth.empty.standard); }
     }
 
